When a rule set gives no ApplicableStates for the consecutive-rest restart rule, the off-duty and sleeper-berth defaults are lost, so real rest most likely resets the counter instead of adding to it. A missing Limit, by contrast, falls back properly to 30 minutes.

A rule set that leaves the states out, leaves them blank, or supplies a value that yields no states should get the same defaults a fresh runtime has, on every load. Configured states must keep working as they do now. Limit, rest states and counter should change together, so a failed load of the states leaves none of them half updated.

The rule has two settings, a rest limit and a set of entry types that count as rest. The constructor gives both sensible values: 30 minutes, and off duty plus sleeper berth. Loading parameters then treats them differently. Limit is read with an explicit fallback of 30 minutes, so a rule set that omits it ends up where the constructor started. ApplicableStates is read with the string "Unknown" as its fallback, and whatever that parses to replaces the constructor's set without any check.

The comment above that read says as much: the off-duty and sleeper-berth set is replaced either way. Parsing "Unknown" probably gives either an unknown member or nothing at all, and I can't think of a reading where it gives off duty. ShouldReset is simply the negation of a lookup in that set, so a set without the rest states makes every rest entry a reset. The rule then never gathers consecutive rest, and nothing signals that the configuration is incomplete.

Take a rule set with Limit at 45 minutes and no ApplicableStates. Today Limit becomes 45 minutes and the counter is sized to match, but the states come from "Unknown". For an OffDuty entry the lookup presumably fails, so ShouldReset returns true and the driver's break is thrown away. With the new lines the limit is still 45 minutes, the read returns an empty string, no states are parsed, and the defaults go in. The same OffDuty entry makes ShouldReset return false and counts as rest.

A rule set that names only the sleeper-berth state should behave exactly as before. The value is not blank, it goes through SplitLogbookEntryEventTypes as it does now, and the resulting set is not empty, so no default is mixed in. An OffDuty entry still resets under that configuration, because the rule set has deliberately said off duty does not count. The defaults replace a missing choice and never widen one that was made.

The smallest fix would be to swap "Unknown" for a string listing the two default states. I don't want that, because it ties the fallback to the separator and spelling the parser expects, and it writes the defaults down a second time in another form. Skipping the assignment when the parameter is absent is also tempting, but it is wrong on a second load: a runtime that had been given only sleeper berth would keep that narrower set after moving to a rule set that names nothing. The fallback has to be the real defaults, not whatever happens to be in the property.

So the defaults become named values in one place, DefaultLimit and DefaultApplicableStates, and both the constructor and LoadParameters go through a single ApplySettings method. It takes a limit and a sequence of states, builds a fresh set, fills in the default states if that set is empty, and sizes the counter from Limit. It takes over the work of SetupCounters, which is private and has no reason to live on separately. The default states sit in a static array, and every runtime copies them into its own HashSet, so no two instances share a mutable set.

Testing for an empty set, and not only for a missing parameter, is deliberate. An empty set means no entry can ever count as rest, which makes a restart rule based on rest meaningless. A blank value is caught before parsing, so I don't depend on how the splitter treats whitespace. If the splitter quietly ignores names it does not know and returns nothing, that case also lands on the defaults. If it throws for such names, the exception still reaches the caller. An explicitly configured "Unknown" is still parsed, and if it yields a member, that member is respected.

There is a small gain in ordering too. At present Limit is assigned before the states are parsed and the counter is resized last, so an exception while parsing would leave a new Limit beside an old counter. With both values computed into locals first, ApplySettings runs only once everything has been read. What base.LoadParameters does before that point is outside this guarantee.

ShouldReset looks the entry type up in the set on its own. I prefer it to negate ShouldIncrement, so that there is one answer to whether an entry is rest and the two decisions cannot drift apart if that answer is refined later. The results are the same for any given set. The notification and restart handlers fetch this runtime from request.State.Runtime, and the public members they could use keep their names and signatures, so nothing there should need to follow. The comments that describe the old replacement behaviour do have to be corrected.

Tests should pin down a load with no ApplicableStates: OffDuty and SleeperBerth increment, Drive resets, and a configured 45 minute limit is still honoured. A blank value should give the same result. A sleeper-only configuration should still reset on OffDuty, and loading a rule set without states after it should bring OffDuty back as rest, which guards against stale settings. Finally, a load with neither parameter should match a freshly constructed runtime in its Limit and in both decisions.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and decisions for the consecutive-rest restart rule: a rest limit and the set
  * of entry types that count as rest. The constructor sets defaults of 30 minutes and off duty plus
- * sleeper berth. LoadParameters replaces both from rule-set parameters, then resizes the counter
- * that the counter, notification and restart handlers read.
+ * sleeper berth. LoadParameters replaces each from its rule-set parameter, or puts its default back
+ * when the rule set supplies none, then resizes the counter that the counter, notification and
+ * restart handlers read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,21 @@
         RuleRuntime,
         IDrivingWithoutRestConsecutiveRestRestartRuleRuntime
     {
+        static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Each runtime copies these into its own set.
+        /// </summary>
+        static readonly LogbookEntryEventType[] DefaultApplicableStates =
+        {
+            LogbookEntryEventType.OffDuty,
+            LogbookEntryEventType.SleeperBerth
+        };
+
         public DrivingWithoutRestConsecutiveRestRestartRuleRuntime()
         {
             // Defaults used until LoadParameters runs.
-            Limit = TimeSpan.FromMinutes(30);
-            ApplicableStates =
-                new HashSet<LogbookEntryEventType>
-                {
-                    LogbookEntryEventType.OffDuty,
-                    LogbookEntryEventType.SleeperBerth
-                };
-            // The counter limit must match the default Limit before any parameters are loaded.
-            SetupCounters();
+            ApplySettings(DefaultLimit, DefaultApplicableStates);
         }
 
         public override RuleCanonicalName RuleCanonicalName
@@ -50,7 +54,8 @@
         public TimeSpan Limit { get; private set; }
 
         /// <summary>
-        /// Only this class reads the set, through ShouldIncrement and ShouldReset.
+        /// Only ShouldIncrement reads the set. ApplySettings never leaves it empty: when no states
+        /// are given, the default ones go in.
         /// </summary>
         HashSet<LogbookEntryEventType> ApplicableStates { get; set; }
 
@@ -58,27 +63,46 @@
         {
             base.LoadParameters(globalRuntime);
             // A missing Limit parameter falls back to the 30 minute default.
-            Limit = _ruleSetParameterReader.GetParameterValueIfExists("Limit", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, TimeSpan.FromMinutes(30));
+            TimeSpan limit = _ruleSetParameterReader.GetParameterValueIfExists("Limit", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, DefaultLimit);
 
-            // When the parameter is absent, the string "Unknown" is parsed instead, so the
-            // constructor's off-duty and sleeper-berth set is replaced either way.
-            string applicableStates = _ruleSetParameterReader.GetParameterValueIfExists("ApplicableStates", Parameters, UserSelectedParameters, "Unknown");
-            ApplicableStates = new HashSet<LogbookEntryEventType>(applicableStates.SplitLogbookEntryEventTypes());
+            // A missing ApplicableStates parameter is read as blank, which means no states given.
+            string applicableStates = _ruleSetParameterReader.GetParameterValueIfExists("ApplicableStates", Parameters, UserSelectedParameters, string.Empty);
 
-
-            // This must run after Limit is reloaded so the counter tracks it. For example, a
-            // configured 45 minute limit gives a 45 minute counter.
-            SetupCounters();
+            // Both values are read before either is applied, so a failed read changes neither.
+            ApplySettings(limit, ParseApplicableStates(applicableStates));
         }
 
-        private void SetupCounters()
+        private static IEnumerable<LogbookEntryEventType> ParseApplicableStates(string applicableStates)
         {
+            if (string.IsNullOrWhiteSpace(applicableStates))
+            {
+                return new HashSet<LogbookEntryEventType>();
+            }
+
+            return new HashSet<LogbookEntryEventType>(applicableStates.SplitLogbookEntryEventTypes());
+        }
+
+        /// <summary>
+        /// Replaces both settings and resizes the counter to match. For example, a 45 minute limit
+        /// gives a 45 minute counter.
+        /// </summary>
+        private void ApplySettings(TimeSpan limit, IEnumerable<LogbookEntryEventType> applicableStates)
+        {
+            Limit = limit;
+            ApplicableStates = new HashSet<LogbookEntryEventType>(applicableStates);
+            if (ApplicableStates.Count == 0)
+            {
+                // With an empty set no entry could ever count as rest.
+                ApplicableStates.UnionWith(DefaultApplicableStates);
+            }
+
             // Sets Limit as the inherited counter's first limit and TimeSpan.Zero as its second.
             _counter.UpdateCounterLimits(Limit, TimeSpan.Zero);
         }
 
         /// <summary>
-        /// With the default states, an OffDuty entry is counted as rest and a Drive entry is not.
+        /// With the default states, which also apply when the rule set gives none, an OffDuty entry
+        /// is counted as rest and a Drive entry is not.
         /// </summary>
         public bool ShouldIncrement(LogbookEntryEvent latestEntry)
         {
@@ -91,7 +115,7 @@
         /// </summary>
         public bool ShouldReset(LogbookEntryEvent latestEntry)
         {
-            return ApplicableStates.Contains(latestEntry.EntryEventType) == false;
+            return ShouldIncrement(latestEntry) == false;
         }
     }
 }
